Building the Ix work area view model from unusable data fails without saying what is wrong. A missing work area, one without its referenced Ix work area, or a gap in its hotspots ends at best in a bare null reference error. The hotspot collection can also be replaced with nothing, and the failure only shows up later, wherever the hotspots are next read. Each of these cases should be refused at the point where it happens, with a message that states the cause and, for a hotspot, its position. Valid work areas, including those with no hotspots, must load as today.

The data constructor of WorkAreaViewModelIx takes an LgJobIxWA, hands it straight to the base constructor, and then reads lgWorkArea.RefLgIxWA.SourceType in its first statement. Neither step checks anything. That one expression follows two references in a row, and if either is null the result is the same NullReferenceException. Someone reading the error cannot tell a missing work area from a work area whose reference to its Ix counterpart was never resolved, although the two point to quite different mistakes.

The missing work area is not far-fetched. Several callers produce the argument with an "as LgJobIxWA" conversion, which turns any work area of another kind into null without complaint. So a null here very likely means that the wrong type was passed, not that nothing was passed. The message should say both possibilities, because the second is the one a developer would not think of from a null alone.

The check has to run before the base constructor, since the base receives the same argument and probably dereferences it first. A guard in the constructor body would come too late for that. The natural place in C# is the base initialiser itself: a static method that validates the work area and returns it. The same method can test RefLgIxWA, so both conditions are settled before any part of the view model is built. I considered leaving the argument alone and catching NullReferenceException in the body, but that cannot cover the base call and would have to guess at the cause.

The hotspots are the next weak point. The loop goes directly over lgWorkArea.GetHotspots() and wraps each item in a HotspotViewModel. A null list makes the foreach throw with no hint that hotspots are involved. A null item goes into the HotspotViewModel constructor, which probably fails there, and the trace then names neither the work area nor which hotspot was at fault. If that constructor happens to tolerate null, the result is a view model with nothing behind it, which is no better.

Keeping the returned list in a local lets me test it once and still call GetHotspots only once, so any cost or side effect of that call stays as it is. Inside the loop, a null item is refused with its position. I do not need a separate counter: every earlier hotspot has been added by then, so Hotspots.Count plus one is the position counted from one. This holds because the loop never skips an item.

Skipping the broken item would be the other obvious option, and I reject it. A user would see a shorter hotspot list with no sign that anything was lost, and could then save settings on top of it. Refusing the work area is what most likely happens today anyway; the difference is that the reason becomes readable.

Take a work area whose list holds a valid hotspot, then null, then another valid one. Under the present lines the first is wrapped and added, and the null is passed to new HotspotViewModel(hp), with whatever obscure outcome that has. Under the new lines the count is 1 when the null is reached, so the constructor throws an ArgumentException whose text begins "Hotspot number 2 of the Ix work area is missing". The third item is never looked at, and no half-filled object reaches the caller because the constructor does not complete.

Take null as the work area instead. Today the best outcome is a NullReferenceException, from the base constructor or from the SourceType line. Afterwards it is an ArgumentNullException for lgWorkArea that says an Ix job work area is required and that the one given is missing or of another type. A work area that exists but has a null RefLgIxWA gets an ArgumentException about the missing reference, so the two cases can be told apart by type as well as by text.

The Hotspots setter has the same weakness in a slower form. It stores whatever it receives, so assigning null succeeds quietly and the damage appears later. The window that edits the simulated flow iterates over this property, and it would fail there, far from the assignment that caused it. Throwing in the setter moves the error to the responsible line. I prefer that to silently substituting an empty collection, because this would hide the caller's mistake and look like a work area that really has no hotspots.

An empty collection stays perfectly acceptable in both places. An empty list from GetHotspots means the loop body never runs, and an empty collection given to the setter is stored as before. The setter does not inspect the items of a new collection: an ObservableCollection can be changed after it is assigned, so such a check would promise more than it can keep. The remark that replacing the collection raises no notification also remains true.

What a caller can notice is the exception type. Code that deliberately catches NullReferenceException around this constructor would no longer catch these failures; I think that is unlikely, but it still has to be checked. For valid data the same source type is read and the hotspots are added in the same order. The constructor and the property gain documentation of what they refuse, and the comment at the top of the file mentions it too, so the new contract can be found without reading the body.

Tests should pin down five things: a null work area, a work area without its reference, a null hotspot list, a null item in the middle of a list with its position in the message, and a null assigned to Hotspots. In the last case the previous collection should still be there after the exception, since the check precedes the assignment. Two further tests should guard against overreach: a work area with an empty hotspot list loads, and one with several hotspots yields the same number in the same order. I would assert the parameter name and the position, and leave the rest of the wording free to change.

@@ -2,7 +2,10 @@
  * Ix work area view model. The data constructor adds the source type of the referenced Ix work
  * area, the flow delay and one view model per hotspot. It starts with no simulated product flow
  * and the flow text "Flow: default", and its SimProdFlowContextMenu always reads true.
+ * A work area that is missing, lacks its referenced Ix work area or has broken hotspots is
+ * refused with an exception that states which of these is the case.
  */
+using System;
 using System.Collections.ObjectModel;
 using PickMasterPP.DataLayer;
 
@@ -19,7 +22,16 @@
         {
         }
 
-        public WorkAreaViewModelIx(LgJobIxWA lgWorkArea) : base(lgWorkArea)
+        /// <summary>
+        /// Builds the view model from the work area of a job.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The work area is null, for example after a failed cast to LgJobIxWA.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The work area has no referenced Ix work area, no hotspot list or a null hotspot.
+        /// </exception>
+        public WorkAreaViewModelIx(LgJobIxWA lgWorkArea) : base(CheckWorkArea(lgWorkArea))
         {
             SourceType = lgWorkArea.RefLgIxWA.SourceType;
 
@@ -32,8 +44,25 @@
             FlowDelay = lgWorkArea.FlowDelay;
 
             // Hotspots keep the order GetHotspots returns.
-            foreach (Hotspot hp in lgWorkArea.GetHotspots())
+            var jobHotspots = lgWorkArea.GetHotspots();
+            if (jobHotspots == null)
+            {
+                throw new ArgumentException(
+                    "The Ix work area returned no hotspot list. A work area without hotspots must return an empty list.",
+                    "lgWorkArea");
+            }
+
+            foreach (Hotspot hp in jobHotspots)
+            {
+                if (hp == null)
+                {
+                    // Every earlier hotspot has been added, so the count gives the position.
+                    throw new ArgumentException(
+                        "Hotspot number " + (Hotspots.Count + 1) + " of the Ix work area is missing.",
+                        "lgWorkArea");
+                }
                 Hotspots.Add(new HotspotViewModel(hp));
+            }
 
         }
 
@@ -86,8 +115,11 @@
         }
 
         /// <summary>
-        /// Replacing the collection raises no notification.
+        /// Replacing the collection raises no notification. It can be empty but never null.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The new collection is null. The present collection is kept.
+        /// </exception>
         public ObservableCollection<HotspotViewModel> Hotspots
         {
             get
@@ -96,6 +128,11 @@
             }
             set
             {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value",
+                        "The hotspots of an Ix work area cannot be null. Use an empty collection for no hotspots.");
+                }
                 _hotspots = value;
             }
         }
@@ -114,5 +151,25 @@
             copy.ItemConfig = ItemConfig;
             return copy;
         }
+
+        /// <summary>
+        /// Returns the work area unchanged if a view model can be built from it. Runs before the
+        /// base constructor, so that the cause is reported before the work area is used.
+        /// </summary>
+        private static LgJobIxWA CheckWorkArea(LgJobIxWA lgWorkArea)
+        {
+            if (lgWorkArea == null)
+            {
+                throw new ArgumentNullException("lgWorkArea",
+                    "An Ix job work area is required. The given work area is missing or of another type.");
+            }
+            if (lgWorkArea.RefLgIxWA == null)
+            {
+                throw new ArgumentException(
+                    "The job work area has no referenced Ix work area, so its source type cannot be read.",
+                    "lgWorkArea");
+            }
+            return lgWorkArea;
+        }
     }
 }
